If deleting the selected payment methods fails with an exception, the wait form stays open over the list and the grid may still show rows that are already gone. The user should get the window back, see why the delete failed, and have the list refreshed.

Borrar calls SCWF(pro), which opens the wait form, and then calls bll.BorradoMasivoPorId with nothing around it. If that call throws, the exception leaves Borrar straight away. Nothing at this point closes the wait form, and the end-of-run notice on the progress object has probably not been raised, so whatever depends on it does not happen either. The user is left with a wait form for a run that is already dead.

I handle the exception around the delete call only, because that is where the wait form is already open and the work can fail. The order matters: the wait form closes first, then the message appears, since a message box behind a wait form is hard to answer. CloseForm(false) tolerates a form that has already closed. After the message I call Datos, because a bulk delete may have removed some rows before failing. A finally block that always closes the form would be wrong if the delete carries on in the background after returning, as it would hide the progress of a healthy run.

Closing the form early affects the PropertyChanged handler in SCWF. It uses SplashScreenManager.Default directly, and that should be null once the form is closed, so a late progress change would raise a second error. A conditional call drops that update instead.

Take a delete that throws InvalidOperationException with the text "Sin conexión". Today it escapes from Borrar and the wait form stays; with the change the form closes, "Sin conexión" is shown and the list is read again. With Default null, a progress change today gives a NullReferenceException, and afterwards it does nothing. A caller of Borrar no longer receives the delete's exception. A test should pin down both cases, plus a successful delete showing no error. It still has to be checked whether BorradoMasivoPorId does its work on another thread, because failures there would not reach this catch.

@@ -216,7 +216,19 @@
             SCWF(pro);
             // The whole selected collection goes to the delete in one call, with progress reported
             // through the shared object.
-            bll.BorradoMasivoPorId(Gt.Seleccionados, pro);
+            try
+            {
+                bll.BorradoMasivoPorId(Gt.Seleccionados, pro);
+            }
+            catch (Exception ex)
+            {
+                // Fin may never arrive after an exception, so the wait form is closed here, before
+                // showing a message the user has to answer.
+                SplashScreenManager.CloseForm(false);
+                _ = XtraMessageBox.Show(this, ex.Message, R.FormMsgFHERR0, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Some rows may already be deleted, so the list is read again.
+                Datos();
+            }
         }
         /// <summary>
         /// Opens the wait form and links it and the lower grid to the given progress object; Borrar
@@ -230,7 +242,9 @@
             bindingSourceInfo.DataSource = _p1.Listado;
             // Each property change sends the whole progress object to the wait form. This handler
             // is never removed.
-            _p1.PropertyChanged += (a, b) => SplashScreenManager.Default.SendCommand(WaitFormInfo.WaitFormCommand.Informacion, _p1);
+            // Changes that arrive once the wait form is closed, as after a failed delete, are
+            // dropped.
+            _p1.PropertyChanged += (a, b) => SplashScreenManager.Default?.SendCommand(WaitFormInfo.WaitFormCommand.Informacion, _p1);
         }
         private void barButtonItemExportar_ItemClick(object sender, ItemClickEventArgs e)
         {
